A shell section is always written under a bare *SECTION_SHELL header, so a deck with many sections identifies them only by number. Let a section carry an optional title, written in the titled form of the keyword. Sections without one must produce the same text as today.

ToString returns the constant "*SECTION_SHELL\n" followed by whatever writeDyna builds, and none of the properties beside it offers a place for a human-readable name. Someone opening the generated deck therefore has to work from section numbers alone. LS-DYNA has a titled form of this keyword: the header gains _TITLE and the next line is free text, ahead of the numeric cards. I want a nullable string property called title, in the same lower-case style as its neighbours, and a ToString that picks the header from it.

The other route would be to treat the title as one more field in the two definition lists. I don't want that: the header comment says they are matched by position, and a title line exists only when the header says so, so an always-present entry would shift the cards of every untitled section. Handling it in ToString leaves both lists alone, and writeDyna probably takes its fields from them, so the numeric cards should come out as before. The comment above ToString ties the header to the single entry in _names. That stays true only for untitled sections, so the comment needs rewording, as does the file's opening description of the output. I leave the list of names as it is, because whatever matches keywords against it probably does not expect an extra text line.

With no title, the output is still "*SECTION_SHELL\n" plus the cards. The existing callers build sections with an object initializer, one of them setting just ID and elform, so title stays null there and they take this path. With title set to "Roof panel", today's code has nowhere to put it; the new text starts "*SECTION_SHELL_TITLE\nRoof panel\n" and then carries the same cards. An empty or all-blank title counts as none.

A line break inside the title is the dangerous case, since the remainder would be read as the first card. I replace each carriage return and line feed with a space, so "Roof\npanel" is written as "Roof panel". I don't shorten long titles; the property comment mentions the 80 columns instead, because silently cutting user text seems worse. Tests should pin the untitled output for null and blank titles, the titled header with its single title line, and the line-break case.

@@ -2,9 +2,9 @@
  * Describes a shell section as typed, fixed-width fields and turns it into keyword text. Mydef
  * holds each field's type, name and column width once for the whole class. GetDefinition2 builds
  * the same fields, in the same order and with the same widths, as closures that read the current
- * values. ToString writes the header line and then the text that writeDyna builds. The two
- * definitions are matched only by position, so adding, removing or moving a field means editing
- * both lists in step.
+ * values. ToString writes the header line, then the title on a line of its own if one is set, and
+ * then the text that writeDyna builds. The two definitions are matched only by position, so adding,
+ * removing or moving a field means editing both lists in step.
  */
 using System;
 using System.Collections.Generic;
@@ -72,11 +72,25 @@
         public string unused { get; set; }
 
         /// <summary>
-        /// The header text must stay the same as the single entry in _names; writeDyna supplies
-        /// everything after the newline.
+        /// Optional title, written on its own line under the header. It is not a card field, so it
+        /// is in neither definition. Keep it within 80 columns; it is not shortened.
+        /// </summary>
+        public string title { get; set; }
+
+        /// <summary>
+        /// Without a title the header text must stay the same as the single entry in _names. With
+        /// one, the header is the _TITLE form, which _names does not hold, and the title line
+        /// follows it. writeDyna supplies everything after that.
         /// </summary>
         public override string ToString()
         {
+            if (!string.IsNullOrWhiteSpace(title))
+            {
+                // A line break inside the title would push the rest of it into the first card.
+                var titleLine = title.Replace('\r', ' ').Replace('\n', ' ');
+                return "*SECTION_SHELL_TITLE\n" + titleLine + "\n" + this.writeDyna();
+            }
+
             return "*SECTION_SHELL\n" + this.writeDyna();
         }
 
